Monthly triggers set to a weekday in a chosen week, such as the first Monday, fire on the wrong date in many months, or not at all. The week is currently taken as a row of a Sunday-based calendar, so in a month starting on Wednesday the first week has no Monday, and "second Monday" lands on the month's first one. Choosing the first, second, third or fourth week should give that occurrence of the weekday in every scheduled month. Dates for existing triggers of this kind will move accordingly. Triggers for the last week or for all weeks must keep the dates they have.

The fault lies in what counts as a week. GetWeekOfTheMonth asks the Gregorian calendar for the week of the year of the 1st and of the current date, both with Sunday as the first day, and subtracts them. That gives the row a date occupies on a wall calendar. The first row is usually short, so it lacks some weekdays entirely, and every one of those weekdays is then numbered one too high for the rest of the month.

January 2025 shows it, since the 1st is a Wednesday. Row 1 is the 1st to the 4th, so a trigger for the first Monday finds no Monday there and the month yields nothing. A trigger for the second Monday looks in row 2, the 5th to the 11th, and picks the 6th, which is the first Monday. March 2025 starts on a Saturday, and there the second Friday comes out as the 7th instead of the 14th. The two readings agree for every weekday only when the 1st is a Sunday, as in February 2026, which makes the mistake easy to miss.

What I want is a week made of seven consecutive days counted from the 1st: days 1 to 7, 8 to 14, 15 to 21, 22 to 28, and whatever remains from the 29th. Each full block holds every weekday exactly once, so the Monday in block n is the nth Monday. The number is simply (Day - 1) / 7 + 1. For 6 January that is 1 and for 13 January it is 2, so the first and second Monday become the 6th and the 13th. For 14 March it is 2, which gives the right second Friday.

Changing that number alone is not enough, because the scan also steps by Sundays. Inside a scheduled week it stops at the next Sunday, and in an unscheduled week it jumps ahead to one. With the new numbering a scheduled block would be evaluated once and then left at the right or wrong place depending on the weekday, and a jump could land in the middle of a block. Both steps therefore have to use the same boundary, a day whose remainder by 7 is 1. The 1st of the following month also satisfies that, so skipping from the 29th or later stops there and the month loop ends normally. The skip has to advance at least one day before testing, otherwise it would stand still on a boundary.

I considered rewriting the scan as a flat day-by-day loop. It would be shorter, but it would replace code that works once the boundary is right, so I prefer to keep the two branches and correct only where a week begins and ends.

The last-week case needs care, since it identifies its candidates through the row count from Weeks and compares the last two rows. Under the new numbering a row count can be 6, which no block ever reaches. The final seven days begin on the 22nd at the earliest, in a 28-day February, and on the 25th in a 31-day month, so they always fall in blocks 4 and 5. Testing for those two, with the day loop still narrowing to the final seven days, gives the same dates as before. The row count parameter then has no purpose, so it goes. I leave Weeks itself alone.

The all-weeks choice does not depend on the numbering, so its dates stay put. For the numbered weeks the dates do move, and that is the intent. DBTask hands the same Day, WeekOfTheMonth and Months to CreateMonthlyDayOfTheWeekTrigger, and that factory probably counts occurrences of the weekday too, so the two should now agree, though that still has to be checked.

Tests should pin the first and second Monday of January 2025 to the 6th and 13th, and the second Friday of March 2025 to the 14th. A range starting on 10 January should still give the 13th for the second Monday and nothing that month for the first. The last Friday should be checked in a 28-day, a 29-day and a 31-day month, and February 2026 should give the same dates as today.

@@ -188,8 +188,7 @@
                 while (currentDateTime.Month == toCheckMonth)
                 {
                     WhichWeek currentWeek = GetWeekOfTheMonth(currentDateTime);
-                    int noOfWeeksInMonth = Weeks(currentDateTime.Year, currentDateTime.Month);
-                    if (IsScheduledWeek(currentWeek, noOfWeeksInMonth))
+                    if (IsScheduledWeek(currentWeek))
                     {
                         DaysOfTheWeek day = GetCorrespondingDay(currentDateTime.DayOfWeek);
                         bool found = false;
@@ -204,9 +203,9 @@
                                 }
                             }
                             currentDateTime = currentDateTime.AddDays(1);
-                            // A week ends at Sunday, the first day of the next week, or at the end
-                            // of the month.
-                            if (currentDateTime.DayOfWeek == DayOfWeek.Sunday || currentDateTime.Month != toCheckMonth)
+                            // A week ends at day 8, 15, 22 or 29, the first day of the next week, or
+                            // at the end of the month.
+                            if (currentDateTime.Day % 7 == 1 || currentDateTime.Month != toCheckMonth)
                             {
                                 found = true;
                             }
@@ -214,19 +213,13 @@
                     }
                     else
                     {
-                        // move to the start of the next week
-                        if (currentDateTime.DayOfWeek != DayOfWeek.Sunday)
+                        // move to the start of the next week: day 8, 15, 22 or 29, or the 1st of
+                        // the next month
+                        do
                         {
-                            while (currentDateTime.DayOfWeek != DayOfWeek.Sunday)
-                            {
-                                currentDateTime = currentDateTime.AddDays(1);
-                            }
+                            currentDateTime = currentDateTime.AddDays(1);
                         }
-                        else
-                        {
-                            // find next week
-                            currentDateTime = calendar.AddWeeks(currentDateTime, 1);
-                        }
+                        while (currentDateTime.Day % 7 != 1);
                     }
                 }
             }
@@ -262,15 +255,14 @@
         /// <summary>
         /// Checks if given week of the month is scheduled or not
         /// </summary>
-        private bool IsScheduledWeek(WhichWeek week, int numberOfWeeksInMonth)
+        private bool IsScheduledWeek(WhichWeek week)
         {
             bool result = false;
             if (WeekOfTheMonth == WhichWeek.Last) //last week of the month
             {
-                // The last week is the final seven days of the month. They lie in the last two
-                // Sunday-started weeks, and the day loop keeps only those seven days.
-                WhichWeek lastWeek = GetCorrespondingWeekOfTheMonth(numberOfWeeksInMonth);
-                result = week == lastWeek || week == GetCorrespondingWeekOfTheMonth(numberOfWeeksInMonth - 1);
+                // The last week is the final seven days of the month. They never start before the
+                // 22nd, so they lie in weeks 4 and 5, and the day loop keeps only those seven days.
+                result = week == GetCorrespondingWeekOfTheMonth(4) || week == GetCorrespondingWeekOfTheMonth(5);
             }
             else if (WeekOfTheMonth == WhichWeek.AllWeeks) //Every week of the month
             {
@@ -307,14 +299,10 @@
         /// </summary>
         private WhichWeek GetWeekOfTheMonth(DateTime currentDateTime)
         {
-            Calendar calendar = new GregorianCalendar();
-            DateTime dt = new DateTime(currentDateTime.Year, currentDateTime.Month, 1);
-            // Weeks are counted from Sunday. The result is 1 for the week holding the 1st, 2 for
-            // the next week, and so on.
-            int week1 = calendar.GetWeekOfYear(dt, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
-
-            int week2 = calendar.GetWeekOfYear(currentDateTime, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
-            int relativeWeek = week2 - week1 + 1;
+            // Weeks are blocks of seven days counted from the 1st: days 1 to 7 are week 1, days 8
+            // to 14 are week 2, and so on. Each weekday occurs once in a full block, so the Monday
+            // in week 2 is always the second Monday of the month.
+            int relativeWeek = (currentDateTime.Day - 1) / 7 + 1;
 
             WhichWeek currentWeek = GetCorrespondingWeekOfTheMonth(relativeWeek);
             return currentWeek;
